Each audio processor is described twice in the static setup of `comparisons`: once where its class is tied to a `tagProcerType`, and again much further down where that value is tied to its parameter struct. Nothing links the two, so a processor entered in only one place goes unnoticed until a lookup fails. Each processor's class, type value and struct should be declared together, so that half an entry is hard to write. `ProcDic` and `TypeDic` must stay public and editable, and every lookup must return what it does today. Only the order in which `TypeDic` enumerates may differ.

The static constructor fills two dictionaries. `ProcDic` goes from a processor class to a `tagProcerType`, and `TypeDic` goes from that value to the struct carrying the parameters. Conceptually each processor is one row with three columns, but the code stores that row as two separate statements. All the `ProcDic.Add` calls come first, and only after the last of them is `TypeDic` created and filled with its own long run of `Add` calls.

The only things tying the halves together today are comments, one of them saying that the second table has 28 entries, matching the 28 distinct values in the first. That is a promise a person has to keep by counting. The compiler does not check it, and neither does the constructor.

Suppose someone adds a new processor class with a new type value to `ProcDic` and forgets the `TypeDic` line. The static constructor finishes normally. The class resolves to its value, and then the step from value to struct throws `KeyNotFoundException`, as the comment in `SwitchEnumToType` says for any unregistered value other than `TYPE_NULL`. The failure shows up at the first lookup of that one processor, far from the line that caused it.

It can be quieter than that. I know that `VertexCollection` tests `TypeDic.ContainsKey` on a processor's `PType` before reading the struct type. For code with such a guard, a missing entry raises nothing at all and probably just skips the processor, which is harder to trace than an exception.

So I want one statement per processor that takes the class, the type value and the struct together and writes both tables. A small private helper called `Register`, with three required parameters, does this. If someone leaves out the struct, the code does not compile, which is the earliest point at which this mistake can be caught.

I considered keeping both lists and adding a check at the end of the constructor that every value in `ProcDic` has a `TypeDic` entry. It would find the gap, but only at run time, and it would turn one incomplete processor into a `TypeInitializationException` for the whole class. It would also leave the duplicated lists, which are the actual cause. Folding both tables into one public structure is ruled out too: other code reads and assigns `TypeDic` entries directly, so both fields must keep their names, types and mutability.

The mixer is the one irregular case. `DspParams.Mixer` and `DspParams.MixerEx` both map to `TYPE_MIXER`, and `TypeDic` can hold only one struct for that key. If both went through `Register`, the second call would add `TYPE_MIXER` to `TypeDic` again, `Add` would throw on the duplicate, and the type would fail to initialise. I therefore register `DspParams.Mixer` with `Mixer_t` and leave `MixerEx` as a plain `ProcDic.Add`. It is an alias for a value that already has its struct, and the existing comment beside it already explains the sharing. The helper's own comment states the rule for the next such case.

I could make the helper tolerate a repeated type value by skipping the second `TypeDic` write, but I don't want that. Two processors accidentally given the same value with different structs would then silently resolve to whichever came first. Keeping `Add` for both tables preserves the strictness the constructor has now, where a duplicate key in either one fails loudly.

Creation order needs attention. `TypeDic` is currently instantiated only after `ProcDic` has been filled. Since the helper writes to both, both must exist before the first call, so I create `TypeDic` immediately before the group control entries. Otherwise the very first registration would hit a null reference inside the static constructor.

Take `typeof(DspParams.Gain)`. Today `ProcDic` yields `TYPE_GAIN` from one statement, and `TypeDic` yields `Gain_t` from another in the second list. Afterwards a single `Register` call supplies both, and the two lookups still give `TYPE_GAIN` and then `Gain_t`. For `typeof(DspParams.MixerEx)` the result is `TYPE_MIXER` and then `Mixer_t` both before and after, even though its struct comes from the `DspParams.Mixer` registration.

The speech entries need a careful reading because their keys are not uniform. `ANS_t`, `AEC_t` and `SpeechExcitation_t` are their own keys, so their calls name the same struct as first and last argument. `ANC` is keyed by `DspParams.ANC` and resolves to `ANC_t`. `MixerGain_t` follows the first pattern. It looks redundant to pass the same type twice, but an overload to save one argument would blur the rule that every row states all three columns.

One side effect is visible in principle. The current lists disagree on sequence: `ProcDic` adds `ANC` before `AEC`, while `TypeDic` adds `AEC` before `ANC`. With one call per processor there is one sequence, and I keep that of `ProcDic`, so those two entries swap places in `TypeDic`. `Dictionary` does not promise any enumeration order and the uses I know of go by key, so I accept this. It is still worth checking that nothing walks `TypeDic` expecting a fixed sequence.

The comment about 28 entries stays true, because there are 28 registrations and the `MixerEx` alias adds no new type value. It currently introduces the second list, though, and that list disappears. I reword it as a closing remark on the state of the tables at the end of the constructor.

A test should pin the whole mapping as literal data: all 29 classes with their expected type value and struct, checked through both dictionaries. It should include the `MixerEx` alias and the `ANC` row, the places where a slip is most likely. A second check that `TypeDic` has 28 entries and that every value in `ProcDic` is one of its keys guards future additions made with a bare `ProcDic.Add`, a route by which half an entry can still be written. Both should run before anything else touches the tables, since they are mutable and other code replaces entries at run time.

@@ -27,90 +27,67 @@
             // Add throws on a duplicate key, which here would fail type setup and make the first
             // use of the class throw TypeInitializationException.
             ProcDic = new Dictionary<Type, tagProcerType>();
-            ProcDic.Add(typeof(DspParams.Grouper), tagProcerType.TYPE_GROUP_CTRL);
-            ProcDic.Add(typeof(DspParams.DCAer), tagProcerType.TYPE_DCA_CTRL);
+            TypeDic = new Dictionary<tagProcerType, Type>();
+            Register(typeof(DspParams.Grouper), tagProcerType.TYPE_GROUP_CTRL, typeof(GroupCtrl_t));
+            Register(typeof(DspParams.DCAer), tagProcerType.TYPE_DCA_CTRL, typeof(DCACtrl_t));
             #endregion
 
             #region 信号处理
-            ProcDic.Add(typeof(DspParams.AFC), tagProcerType.TYPE_AFC);
-            ProcDic.Add(typeof(DspParams.AGC), tagProcerType.TYPE_AGC);
-            ProcDic.Add(typeof(DspParams.AutoMixer), tagProcerType.TYPE_AUTO_MIXER);
-            ProcDic.Add(typeof(DspParams.Meter), tagProcerType.TYPE_METER);
-            ProcDic.Add(typeof(DspParams.Compress), tagProcerType.TYPE_COMPRESSOR);
-            ProcDic.Add(typeof(DspParams.Delay), tagProcerType.TYPE_DELAY);
-            ProcDic.Add(typeof(DspParams.Ducker), tagProcerType.TYPE_DUCKER);
-            ProcDic.Add(typeof(DspParams.Equalizer_G), tagProcerType.TYPE_GRAPHIC_EQUALIZER);
-            ProcDic.Add(typeof(DspParams.Equalizer_P), tagProcerType.TYPE_PARAM_EQUALIZER);
-            ProcDic.Add(typeof(DspParams.Expander), tagProcerType.TYPE_EXPANDER);
-            ProcDic.Add(typeof(DspParams.Filter), tagProcerType.TYPE_FILTER);
-            ProcDic.Add(typeof(DspParams.Gain), tagProcerType.TYPE_GAIN);
-            ProcDic.Add(typeof(DspParams.Gate), tagProcerType.TYPE_GATE);
-            ProcDic.Add(typeof(DspParams.GEN), tagProcerType.TYPE_SIGNAL_GEN);
-            ProcDic.Add(typeof(DspParams.Inputter), tagProcerType.TYPE_INPUT_CTRL);
-            ProcDic.Add(typeof(DspParams.Inverter), tagProcerType.TYPE_INVERTED);
-            ProcDic.Add(typeof(DspParams.Limiter), tagProcerType.TYPE_LIMITER);
-            ProcDic.Add(typeof(DspParams.Mixer), tagProcerType.TYPE_MIXER);
+            Register(typeof(DspParams.AFC), tagProcerType.TYPE_AFC, typeof(AFC_t));
+            Register(typeof(DspParams.AGC), tagProcerType.TYPE_AGC, typeof(AGC_t));
+            Register(typeof(DspParams.AutoMixer), tagProcerType.TYPE_AUTO_MIXER, typeof(AutoMixer_t));
+            Register(typeof(DspParams.Meter), tagProcerType.TYPE_METER, typeof(Meter_t));
+            Register(typeof(DspParams.Compress), tagProcerType.TYPE_COMPRESSOR, typeof(Compressor_t));
+            Register(typeof(DspParams.Delay), tagProcerType.TYPE_DELAY, typeof(Delay_t));
+            Register(typeof(DspParams.Ducker), tagProcerType.TYPE_DUCKER, typeof(Ducker_t));
+            Register(typeof(DspParams.Equalizer_G), tagProcerType.TYPE_GRAPHIC_EQUALIZER, typeof(GraphicEqualizer_t));
+            Register(typeof(DspParams.Equalizer_P), tagProcerType.TYPE_PARAM_EQUALIZER, typeof(ParamEqualizer_t));
+            Register(typeof(DspParams.Expander), tagProcerType.TYPE_EXPANDER, typeof(Expander_t));
+            Register(typeof(DspParams.Filter), tagProcerType.TYPE_FILTER, typeof(Filter_Info_t));
+            Register(typeof(DspParams.Gain), tagProcerType.TYPE_GAIN, typeof(Gain_t));
+            Register(typeof(DspParams.Gate), tagProcerType.TYPE_GATE, typeof(Gate_t));
+            Register(typeof(DspParams.GEN), tagProcerType.TYPE_SIGNAL_GEN, typeof(SignalGen_t));
+            Register(typeof(DspParams.Inputter), tagProcerType.TYPE_INPUT_CTRL, typeof(InputCtrl_t));
+            Register(typeof(DspParams.Inverter), tagProcerType.TYPE_INVERTED, typeof(Inverted_t));
+            Register(typeof(DspParams.Limiter), tagProcerType.TYPE_LIMITER, typeof(Limiter_t));
+            Register(typeof(DspParams.Mixer), tagProcerType.TYPE_MIXER, typeof(Mixer_t));
             // Mixer and MixerEx share TYPE_MIXER, so the reverse lookup gives Mixer_t for both and
             // cannot tell them apart.
             ProcDic.Add(typeof(DspParams.MixerEx), tagProcerType.TYPE_MIXER);
-            ProcDic.Add(typeof(DspParams.Outputter), tagProcerType.TYPE_OUTPUT_CTRL);
-            ProcDic.Add(typeof(DspParams.Router), tagProcerType.TYPE_ROUTER);
-            ProcDic.Add(typeof(DspParams.XOVER), tagProcerType.TYPE_CROSSOVER);
+            Register(typeof(DspParams.Outputter), tagProcerType.TYPE_OUTPUT_CTRL, typeof(OutputCtrl_t));
+            Register(typeof(DspParams.Router), tagProcerType.TYPE_ROUTER, typeof(Router_t));
+            Register(typeof(DspParams.XOVER), tagProcerType.TYPE_CROSSOVER, typeof(CrossoverF_t));
             #endregion
 
             #region 语音增强处理
             // For ANS_t, AEC_t, SpeechExcitation_t and MixerGain_t the key is the struct type
             // itself, so the round trip returns the same type; ANC is keyed by DspParams.ANC
             // instead.
-            ProcDic.Add(typeof(ANS_t), tagProcerType.TYPE_ANS);
-            ProcDic.Add(typeof(DspParams.ANC), tagProcerType.TYPE_ANC);
-            ProcDic.Add(typeof(AEC_t), tagProcerType.TYPE_AEC);
-            ProcDic.Add(typeof(SpeechExcitation_t), tagProcerType.TYPE_SPEECH_EXCITATION);
+            Register(typeof(ANS_t), tagProcerType.TYPE_ANS, typeof(ANS_t));
+            Register(typeof(DspParams.ANC), tagProcerType.TYPE_ANC, typeof(ANC_t));
+            Register(typeof(AEC_t), tagProcerType.TYPE_AEC, typeof(AEC_t));
+            Register(typeof(SpeechExcitation_t), tagProcerType.TYPE_SPEECH_EXCITATION, typeof(SpeechExcitation_t));
             #endregion
 
-            ProcDic.Add(typeof(MixerGain_t), tagProcerType.TYPE_MIXER_GAIN);
+            Register(typeof(MixerGain_t), tagProcerType.TYPE_MIXER_GAIN, typeof(MixerGain_t));
 
 
            
 
 
-            // Holds one struct type per tagProcerType; 28 entries, matching the 28 distinct values
-            // added to ProcDic.
-            TypeDic = new Dictionary<tagProcerType, Type>();
+            // TypeDic now holds one struct type per tagProcerType; 28 entries, matching the 28
+            // distinct values in ProcDic.
 
-            TypeDic.Add(tagProcerType.TYPE_GROUP_CTRL, typeof(GroupCtrl_t));
-            TypeDic.Add(tagProcerType.TYPE_DCA_CTRL, typeof(DCACtrl_t));
+        }
 
-            TypeDic.Add(tagProcerType.TYPE_AFC, typeof(AFC_t));
-            TypeDic.Add(tagProcerType.TYPE_AGC, typeof(AGC_t));
-            TypeDic.Add(tagProcerType.TYPE_AUTO_MIXER, typeof(AutoMixer_t));
-            TypeDic.Add(tagProcerType.TYPE_METER, typeof(Meter_t));
-            TypeDic.Add(tagProcerType.TYPE_COMPRESSOR, typeof(Compressor_t));
-            TypeDic.Add(tagProcerType.TYPE_DELAY, typeof(Delay_t));
-            TypeDic.Add(tagProcerType.TYPE_DUCKER, typeof(Ducker_t));
-            TypeDic.Add(tagProcerType.TYPE_GRAPHIC_EQUALIZER, typeof(GraphicEqualizer_t));
-            TypeDic.Add(tagProcerType.TYPE_PARAM_EQUALIZER, typeof(ParamEqualizer_t));
-            TypeDic.Add(tagProcerType.TYPE_EXPANDER, typeof(Expander_t));
-            TypeDic.Add(tagProcerType.TYPE_FILTER, typeof(Filter_Info_t));
-            TypeDic.Add(tagProcerType.TYPE_GAIN, typeof(Gain_t));
-            TypeDic.Add(tagProcerType.TYPE_GATE, typeof(Gate_t));
-            TypeDic.Add(tagProcerType.TYPE_SIGNAL_GEN, typeof(SignalGen_t));
-            TypeDic.Add(tagProcerType.TYPE_INPUT_CTRL, typeof(InputCtrl_t));
-            TypeDic.Add(tagProcerType.TYPE_INVERTED, typeof(Inverted_t));
-            TypeDic.Add(tagProcerType.TYPE_LIMITER, typeof(Limiter_t));
-            TypeDic.Add(tagProcerType.TYPE_MIXER, typeof(Mixer_t));
-            TypeDic.Add(tagProcerType.TYPE_OUTPUT_CTRL, typeof(OutputCtrl_t));
-            TypeDic.Add(tagProcerType.TYPE_ROUTER, typeof(Router_t));
-            TypeDic.Add(tagProcerType.TYPE_CROSSOVER, typeof(CrossoverF_t));
-
-            TypeDic.Add(tagProcerType.TYPE_ANS, typeof(ANS_t));
-            TypeDic.Add(tagProcerType.TYPE_AEC, typeof(AEC_t));
-            TypeDic.Add(tagProcerType.TYPE_ANC, typeof(ANC_t));
-            TypeDic.Add(tagProcerType.TYPE_SPEECH_EXCITATION, typeof(SpeechExcitation_t));
-
-
-            TypeDic.Add(tagProcerType.TYPE_MIXER_GAIN, typeof(MixerGain_t));
-
+        /// <summary>
+        /// Enters one processor in both maps. A further class that shares an already registered
+        /// tagProcerType goes into ProcDic alone, since a second TypeDic entry would throw.
+        /// </summary>
+        private static void Register(Type procType, tagProcerType t, Type structType)
+        {
+            ProcDic.Add(procType, t);
+            TypeDic.Add(t, structType);
         }
 
         public static Type SwitchEnumToType(tagProcerType t)
